Starting the launcher while another instance runs with higher rights, such as elevated, fails with an access-denied exception instead of being recognised as a second launch. An instance whose mutex we are not allowed to open should count as already running, with nothing left held, so that the normal wait and refusal apply. Other failures should keep surfacing as they do now.

TryAcquire asks for each name with `new Mutex(true, name, out bool createdNew)` and recognises another instance only by `createdNew` being false. That works when this process may open the existing object. When the mutex belongs to a process running elevated, or under another account in the same session, the default permissions on it usually shut out an ordinary process. The constructor then throws UnauthorizedAccessException, so `createdNew` is never examined. The most certain sign that the name is taken becomes the one case the method does not treat as a clash.

The exception also breaks the all-or-nothing promise. Take the two names `TalsabexLauncher_SingleInstance` and `BrabeVio_SingleInstance`, with only the second held by an elevated process. Today the first mutex is created and added to `held`, the second constructor throws, and the method leaves without reaching `Release(held)`. The first mutex stays owned with nobody holding a reference to release it. With the new lines the second name yields null, `Release(held)` gives the first one back, and TryAcquire returns null. If the elevated process holds the first name instead, today's result is an exception and the new one is null with nothing to unwind.

I move the creation of a single mutex into a private helper, TryCreateOwned, which returns an owned mutex or null. Both forms of clash then meet in one null check, and the unwinding is written once. Wrapping the whole loop in a try block would also work, but it would put `Release(held)` under the same handler and need a second copy of the unwinding. The helper's try block covers only the constructor. On denial there is no handle to dispose, while an ordinary clash still disposes its unowned handle without calling ReleaseMutex.

I catch only UnauthorizedAccessException. A name occupied by a different kind of kernel object, or an I/O failure, does not say that a launcher is running, so those exceptions keep propagating. Startup goes through Acquire with MutexNames, and Acquire is documented to block until every mutex is held or ExitWait lapses. A denied name should therefore now be waited on like any other clash, which suits an unelevated replacement started by an elevated instance that is about to exit. Startup probably handles a null result already, since a refused launch is the ordinary case. The summary on TryAcquire needs to mention denied access, because callers will now get null there.

A test can create a named mutex whose access rules deny the current user, pass a free name followed by that one, and expect null. It should then create the free name again and see `createdNew` come back true, which proves the unwinding. A plain clash and a fully free list should be pinned beside it, returning null and two owned mutexes respectively.

@@ -37,7 +37,8 @@
     ];
 
     /// <summary>Takes every named mutex or none. null means another instance already
-    /// holds at least one. Mutexes that were taken are released and disposed first,
+    /// holds at least one, even if this process is denied access to it (an elevated
+    /// instance, say). Mutexes that were taken are released and disposed first,
     /// so a refusal leaves nothing behind.</summary>
     public static IReadOnlyList<Mutex>? TryAcquire(IReadOnlyList<string> names)
     {
@@ -46,19 +47,39 @@
         var held = new List<Mutex>(names.Count);
         foreach (var name in names)
         {
-            // The mutex is created owned by the calling thread. createdNew false means another
-            // process holds the name.
-            var mutex = new Mutex(true, name, out bool createdNew);
-            if (!createdNew)
+            var mutex = TryCreateOwned(name);
+            if (mutex is null)
             {
-                // The handle from a clash is not owned, so it is disposed without ReleaseMutex.
-                mutex.Dispose();
                 Release(held);
                 return null;
             }
             held.Add(mutex);
         }
         return held;
+    }
+
+    /// <summary>Creates one named mutex, owned by the calling thread. null means the
+    /// name is already taken, whether or not this process may open it.</summary>
+    private static Mutex? TryCreateOwned(string name)
+    {
+        Mutex mutex;
+        bool createdNew;
+        try
+        {
+            mutex = new Mutex(true, name, out createdNew);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The name exists but belongs to a process with other rights, such as an elevated
+            // one. No handle was opened, so there is nothing to dispose.
+            return null;
+        }
+        // createdNew false means another process holds the name.
+        if (createdNew) return mutex;
+
+        // The handle from a clash is not owned, so it is disposed without ReleaseMutex.
+        mutex.Dispose();
+        return null;
     }
 
     /// <summary>
